Creating a datum line from a selection that no line can be fitted through still goes ahead as if a line had been found, so scripts probably get an exception about an argument they never passed. Such a selection should give an ordinary failed result, so scripts can check for it.

The selection overload of Create takes whatever CreateLineFromSelection returns and passes it straight to Line.Unwrap and the command initializer. Nothing between LineFactory.CreateLineFromObjects and that call asks whether a line was found. Not every selection determines a line, and the factory probably signals that with null; this still has to be checked against LineFactory. The null then goes into Line.Wrap, and either Wrap or Line.Unwrap("line", line) probably throws. The name "line" in such an error means nothing to a caller who passed a selection. The header comment says that success is reported by whether a line was produced, so a selection without a line belongs on the failed-result path.

I want the test on the ILine that the factory returns, before any wrapping, because I do not want to rely on what Line.Wrap does with null. That means moving the gathering and fitting into a private helper, FitLineToSelection, which both public methods use. The alternative is to have CreateLineFromSelection return null itself and test the wrapped line in Create. However, that method is public and could then behave differently for its own callers. With the helper it still wraps exactly what the factory returns. Catching an exception around the whole call would be worse, since it would also hide real failures in the command.

Take a selection of one straight edge, for which the factory presumably returns a line. Today that line is wrapped, unwrapped and given to CreateDatumLineCommandInitializer with the current part and select, and the same happens afterwards. Now take a selection for which the factory returns null. Today the null goes on to Line.Wrap and, if that lets it through, to Line.Unwrap. Afterwards Create returns DatumLineResult(false, null), and no command is constructed or executed.

If the factory throws for some inputs, perhaps an empty list, that exception still reaches the caller, because I only handle the case where it returns no line. A test should pin down that a selection without a line gives a failed result with no created line and leaves the part unchanged. A second test should confirm that a selection with a line still creates the datum line with select both true and false. The header comment also needs a sentence, because a command is no longer run for every call.

@@ -2,7 +2,8 @@
  * Creates a datum line in the current part of the active window's design context, from a given
  * line, a point and direction, or a selection. Each public overload builds or derives a Line,
  * unwraps it and hands it to a command initializer. ExecuteCommand then runs that command and
- * reports success by whether it produced a line.
+ * reports success by whether it produced a line. A selection that defines no line gives a failed
+ * result without any command being run.
  */
 using OblaLio.Api.V16.Geometry;
 using OblaLio.Api.V16.Scripting.Commands;
@@ -48,18 +49,28 @@
 
         public static DatumLineResult Create(ISelection selection, bool select = false)
         {
-            Line line = CreateLineFromSelection(selection);
+            OblaLio.Geometry.ILine fittedLine = FitLineToSelection(selection);
+            // Not every selection determines a line. That is a failed creation, not a bad argument.
+            if (fittedLine == null)
+            {
+                return new DatumLineResult(false, null);
+            }
+
+            Line line = Line.Wrap(fittedLine);
             return ExecuteCommand(new CreateDatumLineCommandInitializer(InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().CurrentPart, Line.Unwrap("line", line), select));
         }
 
         public static Line CreateLineFromSelection(ISelection selection)
         {
+            return Line.Wrap(FitLineToSelection(selection));
+        }
+
+        private static OblaLio.Geometry.ILine FitLineToSelection(ISelection selection)
+        {
             // The selection's evaluations are gathered into one list so the line factory can fit a
             // single line through all the selected objects together.
             List<IEvaluation> evaluationData = System.Linq.Enumerable.ToList(SelectionMethods.GetEvaluations(selection));
-            OblaLio.Geometry.ILine l = LineFactory.CreateLineFromObjects(evaluationData);
-
-            return Line.Wrap(l);
+            return LineFactory.CreateLineFromObjects(evaluationData);
         }
     }
 }
